Today the thread-count settings for heartbeats and scan workers are handed to callers exactly as stored. An administrator who stores 0 or a negative number probably ends up with no heartbeat or scan worker threads, and nothing stops it. There is also no way to say "size this for the machine": a large server and a small VM both get 8 and 10 unless someone works out a number by hand. Zero or less should instead mean an automatic count based on the machine's processors, with a sensible upper limit. Stored positive values and the unchanged defaults must behave exactly as they do now.

Every property in these settings classes apart from ScanTimeoutMinutes reads its value fresh from SettingsTable.Get, passing a key and a default. The two properties that size thread pools are NetworkSettings.MaxHeartbeatThreads, with a default of 8, and PerformanceSettings.MaxServerThreads, with a default of 10. Both return whatever integer the table holds. The heartbeat thread puts that number straight into HeartbeatTaskScheduler.MaximumThreadCount, and the scanner threads expose it as MaxActiveScanThreads. Nothing in these accessors looks at the sign or size of the value.

That leaves two gaps. The first is that a stored 0 or a negative number is passed on as is. A scheduler with a maximum of zero threads, or a scan limit of zero, would probably just stall. The second is that the only way to match the pools to the hardware is to pick a number for each machine by hand. The file already has a precedent for giving "zero or less" a meaning of its own. ScanSettings.CleanupLogDays documents that zero or less keeps all scans. The thread counts can follow that pattern: zero or less becomes a request for an automatic count.

I considered simply clamping both values to at least 1. That would stop the stall, but it would quietly turn a stored 0 into a single thread. That is a poor guess at what anyone meant, and it still gives no way to scale with the machine. I also considered changing the defaults themselves to processor-based numbers. That would change behaviour for every existing installation that never touched these keys, and it is not something to do silently. Moving the two properties onto SettingDefinition, as ScanTimeoutMinutes does, would expose their defaults, but it does not address either gap. So the defaults stay at 8 and 10, positive stored values pass through untouched, and only zero or less gets the new meaning.

The rule is the same for both settings and differs only in its numbers, so I want it in one place. I will add a small internal static helper in the namespace. It takes the configured value, a threads-per-processor factor and an upper limit. It returns the configured value when that is positive. Otherwise it returns Environment.ProcessorCount times the factor, capped at the limit. System is already imported, so Environment and Math need no new using. Each settings class keeps its own factor and limit as private constants next to its property, so the numbers sit beside the documentation that states them.

For the factors, heartbeats are light network checks, so two per logical processor with a cap of 64 seems reasonable. Server scan threads do heavier remote work, so one per processor with a cap of 32 is more cautious. Because the properties still read the table on every access, switching a setting to automatic or back takes effect on the next read without a restart. The header comment promises exactly that, and it stays true.

Here are some values under the current lines and under the new ones. With nothing stored, MaxHeartbeatThreads gives 8 today and will still give 8, because 8 is positive. MaxServerThreads likewise stays at 10. With "NetworkSettings.MaxHeartbeatThreads" stored as 0 on a four-processor machine, today the scheduler gets 0. Afterwards it gets Math.Min(4 * 2, 64), which is 8. With "PerformanceSettings.MaxServerThreads" stored as -3 on a 48-processor machine, today the scan limit is -3. Afterwards it is Math.Min(48 * 1, 32), which is 32.

For edge cases: a single-processor machine gives 2 heartbeat threads and 1 scan thread, so the result is never below 1 as long as the factors stay positive. An explicit positive value above the automatic cap, say 100, is still honoured exactly, because the cap applies only to the automatic path. Large processor counts multiplied by 2 stay far from integer overflow. The scan timeout, CleanupLogDays and the other settings are untouched. One test deliberately stores a scan timeout of 0, and its meaning must not change.

Callers need no changes. HeartbeatThread and ScannerThreads read the same property names and still get an int. The only visible difference is for installations that store zero or less, which today is almost certainly a broken state anyway. I will update the doc comments on both properties so they state the automatic behaviour and its limits. I will also extend the file's header comment so that the special meaning of zero or less is documented at the top next to the other file-level notes.

A test should pin down four things. Setting each key to 0 gives Math.Min(Environment.ProcessorCount * factor, limit). A negative value gives the same result as 0. A positive value such as 5 comes back as 5. Clearing the key gives the defaults of 8 and 10. It would also be worth testing the helper directly with a fixed configured value above the limit, to confirm that explicit values are never capped.

@@ -3,6 +3,8 @@
  * default to SettingsTable.Get on every read, so changed values show up without a restart.
  * PerformanceSettings keeps the scan timeout in a static SettingDefinition that holds its key and
  * its default of 30.
+ * The two thread-count settings treat a stored value of zero or less as a request for an automatic
+ * count sized from the machine's logical processors; positive values are used as stored.
  */
 using System;
 using System.IO;
@@ -10,6 +12,22 @@
 
 namespace QuabeNix.ZALVOTOInventory.SystemSettings
 {
+    internal static class ThreadCountSettings
+    {
+        /// <summary>
+        /// Turns a stored thread count into the count to use. A positive value is returned as it is;
+        /// zero or less gives <paramref name="threadsPerProcessor"/> threads per logical processor,
+        /// capped at <paramref name="automaticLimit"/>.
+        /// </summary>
+        public static int Resolve(int configured, int threadsPerProcessor, int automaticLimit)
+        {
+            if (configured > 0)
+                return configured;
+
+            return Math.Min(Environment.ProcessorCount * threadsPerProcessor, automaticLimit);
+        }
+    }
+
     internal sealed class ScanSettings
     {
         public static ScanSettings Current { get; } = new ScanSettings();
@@ -51,9 +69,14 @@
         public static NetworkSettings Current { get; } = new NetworkSettings();
 
         /// <summary>
-        /// Default of 8 threads.
+        /// Default of 8 threads. Zero or less sizes the pool automatically at two threads per logical
+        /// processor, at most 64.
         /// </summary>
-        public int MaxHeartbeatThreads => SettingsTable.Get("NetworkSettings.MaxHeartbeatThreads", 8);
+        public int MaxHeartbeatThreads => ThreadCountSettings.Resolve(SettingsTable.Get("NetworkSettings.MaxHeartbeatThreads", 8), AutomaticHeartbeatThreadsPerProcessor, AutomaticHeartbeatThreadsLimit);
+
+        private const int AutomaticHeartbeatThreadsPerProcessor = 2;
+
+        private const int AutomaticHeartbeatThreadsLimit = 64;
 
         public bool AutoHeartbeatEnabled => SettingsTable.Get("NetworkSettings.AutoHeartbeatEnabled", true);
 
@@ -79,8 +102,13 @@
         public int ScanTimeoutMinutes => ScanTimeoutMinutesSetting.Value;
 
         /// <summary>
-        /// Default of 10 threads.
+        /// Default of 10 threads. Zero or less sizes the pool automatically at one thread per logical
+        /// processor, at most 32.
         /// </summary>
-        public int MaxServerThreads => SettingsTable.Get("PerformanceSettings.MaxServerThreads", 10);
+        public int MaxServerThreads => ThreadCountSettings.Resolve(SettingsTable.Get("PerformanceSettings.MaxServerThreads", 10), AutomaticServerThreadsPerProcessor, AutomaticServerThreadsLimit);
+
+        private const int AutomaticServerThreadsPerProcessor = 1;
+
+        private const int AutomaticServerThreadsLimit = 32;
     }
 }
